Analytics events that fail to send are stored, but the stored events are offered for resending only once, when the store is created at startup. If the device is offline then, or goes offline later, every failed event sits in storage until the app restarts, even after the connection returns. The app needs a way to ask the store to offer its pending events again while it runs. It must wait for the startup load and for saves in progress, and must not hand the same events out twice when two requests overlap.

Today the only path from stored events back to the callback runs inside ReadState. The constructor starts it without awaiting. It takes the AsyncLock, moves a leftover temp file over the main file, and deserializes the JSON into `list`. It copies that into `data` and, when `list.Count > 0`, awaits `onBackupRequired?.Invoke(list)` while still holding the lock. After that nothing ever calls the callback again. Save only trims `data` to the limit, appends to it and rewrites the file.

The resend logic in the program probably calls Clear from inside this callback once the events go through. Failed events come back through `Task.Run(() => offlineAnalytic.Save(e))`. So take a stored file holding events A and B on a device that starts offline. The callback gets [A, B], the sends fail, and Clear is probably never reached, so `data` stays [A, B]. A later Save(C) makes it [A, B, C] and writes that to the file. From then on those three events wait for the next process start, no matter how long the app keeps running with a working connection.

I want a public way to offer the pending events again on demand. The startup resend and the on-demand one should share one code path, because the rules are the same for both. The lock has to be held across the callback, because Clear takes no lock and relies on running under someone else's. The callback must get a list it can iterate while Clear empties the stored one. A missing callback must be harmless.

The code suggests two other approaches. One is to call ReadState again. That would re-read the file, redo the temp-file recovery, and AddRange the file's contents onto a `data` that already holds them, doubling every event. The other is to resend automatically from Save when an event arrives. That would tie resends to failures, which is exactly when the connection is bad, and it would re-enter the callback from the failure path. An explicit method the caller triggers, for example when connectivity returns, is simpler and keeps the timing with the caller.

So I factor the callback invocation into a private SendStored. It returns early when `onBackupRequired` is null or `data.Count == 0`. Otherwise it takes a copy with `new List<Event>(data)` and awaits the callback with it. Its caller must hold the lock. The copy matters more now than at startup. At startup the callback got the separately deserialized `list`, so Clear emptying `data` never touched what the callback was iterating. On demand there is no such separate list, so handing out `data` itself would let Clear empty the list under the callback's enumeration.

The public Resend takes the lock with `asyncLock.LockAsync()`, calls SendStored, and swallows exceptions. That matches how ReadState and SaveState already treat failures, so a throwing callback cannot bring down whatever background task triggered the resend. Anything the callback did not clear stays in `data` and on disk for the next attempt. Holding the lock means a Resend issued right after construction waits for ReadState, which reaches `LockAsync` synchronously inside the constructor before its first await and so always holds the lock first. It also means a Resend waits for a Save in progress.

Overlapping requests sort themselves out through the same lock. Suppose two Resends are queued and the callback clears after a successful send. The first hands out [A, B, C] and Clear leaves `data` empty. The second then finds `data.Count == 0` and returns without calling the callback, so nothing is sent twice. If the callback does not clear, the second offers the same events again. That is right, because as far as the store knows they are still unsent.

There is one hazard I document rather than engineer around. AsyncLock is not reentrant, so calling Resend from inside the callback would wait forever on the lock its own caller holds. The callback in the program probably only sends and then calls Clear, so a note on the method is enough.

Rewiring ReadState to use SendStored also lets me fix where the startup callback runs. Today it is awaited inside both the `StreamReader` and the `storage.OpenFile(stateFileName, FileMode.OpenOrCreate, FileAccess.Read)` using blocks. When the callback calls Clear, SaveState tries `storage.DeleteFile(stateFileName)` while that read handle is still open. That probably fails and is swallowed, leaving the main file stale and a temp file behind. The next start's recovery step probably papers over it, but only by accident. In the new shape the reader block ends after `data.AddRange(list)`. Both usings close, and only then, still inside the lock, does ReadState await SendStored. A Clear from the callback can then replace the file cleanly.

Startup behaviour otherwise stays the same. `data` is empty when ReadState fills it, so the copy SendStored hands out has the same events in the same order as the old `list`. With an empty first-run file, `DeserializeObject` returns null, `data.AddRange(null)` throws, and the outer catch leaves the list empty. That now also skips the SendStored call, just as the old code never reached its `if`. I extend the existing comment to say so.

The null callback case is worth checking because the store is also constructed with `null`. Today, with stored events and no callback, `await onBackupRequired?.Invoke(list)` awaits a null task and throws a NullReferenceException. The catch swallows it after `data` is already filled. With SendStored the null check returns first, so the end state is the same filled `data`, just without the exception. Resend on such a store does nothing at all.

Several comments become false and need mending. The header mentions only the startup resend, and the constructor comment names only Save as waiting on the lock. The comment in Clear says its only caller is the resend at start under ReadState's lock. The SaveState summary says the caller holds the lock or runs under ReadState's lock, and the comment on the `await onBackupRequired?.Invoke(list)` line goes away with that line. The stored JSON format, the file names, the `limit` trimming and the public signatures of Save and Clear stay exactly as they are. Existing callers and the constructor calls keep working unchanged.

Tests should pin down a few things. With a stored file of two events and a recording callback, a Resend after construction offers the same two events again, and the callback sees a list that Clear does not empty. A Resend on an empty store does not invoke the callback. A Resend issued immediately after construction runs only after the startup offer. Two Resends with a clearing callback produce exactly one call. A store built with a null callback survives Resend, and a Save issued while a Resend is running lands after it.

@@ -1,9 +1,10 @@
 /*
  * Keeps failed analytics events in a JSON file in isolated storage so they survive restarts. The
  * constructor starts ReadState, which recovers from an interrupted write, loads the stored events
- * and gives them to the callback for resending; Save appends one event and rewrites the file. Each
- * write goes to a temp file that is then moved over the main file. An AsyncLock makes a Save wait
- * for the startup load and for other saves.
+ * and gives them to the callback for resending; Resend offers whatever is still stored to the
+ * callback again while the app runs, so failed events need not wait for the next start. Save
+ * appends one event and rewrites the file. Each write goes to a temp file that is then moved over
+ * the main file. An AsyncLock makes a Save or a Resend wait for the startup load and for each other.
  */
 using Newtonsoft.Json;
 using Nito.AsyncEx;
@@ -35,8 +36,8 @@
         public OfflineAnalytic(Func<List<Event>, Task> onBackupRequired)
         {
             this.onBackupRequired = onBackupRequired;
-            // ReadState is not awaited, so the constructor returns before loading ends; a Save
-            // that arrives early waits on the lock.
+            // ReadState is not awaited, so the constructor returns before loading ends; a Save or
+            // a Resend that arrives early waits on the lock.
             ReadState();
         }
 
@@ -55,10 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Offers the stored events to the callback again, for example once the connection is back.
+        /// Waits for the startup load and for running saves, and does nothing when the store is
+        /// empty or there is no callback. The callback is expected to call Clear after a successful
+        /// send, so a second Resend queued behind the first finds nothing left to offer. Must not be
+        /// called from inside the callback, because the lock is not reentrant.
+        /// </summary>
+        public async Task Resend()
+        {
+            using (await asyncLock.LockAsync())
+            {
+                try
+                {
+                    await SendStored();
+                }
+                catch (Exception)
+                {
+                    // Like the startup resend, a failing callback is ignored; whatever it did not
+                    // clear stays stored for the next attempt.
+                }
+            }
+        }
+
         public async Task Clear()
         {
-            // Takes no lock: its only caller, the resend at start, runs inside ReadState's lock, which
-            // also holds a Save back until it ends.
+            // Takes no lock: it is meant to be called from the callback, which always runs inside
+            // the lock held by the startup load or by Resend, and that lock also holds a Save back
+            // until it ends.
             data.Clear();
             await SaveState();
         }
@@ -82,7 +107,7 @@
                         storage.MoveFile(tempStateFileName, stateFileName);
                     }
                     // OpenOrCreate gives an empty file on the first run, so deserializing yields
-                    // null, AddRange throws and the catch leaves the list empty.
+                    // null, AddRange throws and the catch leaves the list empty and skips the resend.
                     using (var file = storage.OpenFile(stateFileName, FileMode.OpenOrCreate, FileAccess.Read))
                     {
                         using (var reader = new StreamReader(file))
@@ -91,15 +116,14 @@
 
                             var list = JsonConvert.DeserializeObject<List<Event>>(state);
                             data.AddRange(list);
-                            if (list.Count > 0)
-                            {
-                                // The callback is awaited while the lock is held, so a resend and
-                                // its Clear finish before any Save can change the list.
-                                await onBackupRequired?.Invoke(list);
-                            }
                             
                         }
                     }
+
+                    // The file is closed before the resend, so a Clear from the callback can replace
+                    // it. The lock is still held, so the resend and its Clear finish before any Save
+                    // can change the list.
+                    await SendStored();
                 }
             }
             catch (Exception)
@@ -108,8 +132,24 @@
         }
 
         /// <summary>
-        /// The caller must hold the lock, or run under ReadState's lock, because this serializes
-        /// the shared list.
+        /// Hands a copy of the stored events to the callback, oldest first. The caller must hold the
+        /// lock: the callback may call Clear, which takes none, and the copy keeps the list the
+        /// callback was given intact while Clear empties the stored one.
+        /// </summary>
+        private async Task SendStored()
+        {
+            if (onBackupRequired == null || data.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<Event>(data);
+            await onBackupRequired(pending);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock, directly or through the callback run by SendStored,
+        /// because this serializes the shared list.
         /// </summary>
         private async Task SaveState()
         {
